When two metadata files define the same thing, the finder uses the first one it reads and silently drops the other. Someone who changes the dropped one sees no effect and has nothing to tell them why. The finder also remembers which file each definition came from, but callers cannot ask for it.

Code that uses the finder should be able to learn which file a definition it was given comes from. It should also be able to get every definition that was passed over, with the file and line of both the ignored and the used one, plus a readable sentence for a startup report. Which definition wins must not change.

Both AddConfigKey and AddSpecialConfigKey build a key, ask whether elements already contains it, and store the element and its file name only when it does not. There is no else branch. A second definition with the same key leaves no trace: the element is not kept, its file name is not kept, and nothing tells the caller that it existed.

The rule itself is sound and documented: the comment above AddConfigKey says the first file read wins, and the constructor orders the files by path, so the winner is predictable. What is missing is any way to see the rule at work. A folder read with SearchOption.AllDirectories makes a clash easy to cause, for instance by leaving a copied file in a subfolder.

The second gap is close to the first. Every stored definition has its file name recorded in nameToFileName, yet the lookup GetDODFullFileName is private and covers object definitions only. A caller holding an XElement cannot trace it back to a file, although the finder knows the answer.

I take an example. Suppose a.xml has an ObjectDefinition named Order on line 3, and b.xml has another with the same name on line 8. Both get the key "ObjectDefinition::::Order", since the middle part is empty. Under the present lines a.xml is read first, its element is stored, and the test on ContainsKey then skips the one from b.xml. The result is one definition and no hint of the other.

Under the new lines the same two files still give the element from a.xml, and nameToFileName still maps the key to a.xml. In addition GetDuplicates returns one entry whose UsedFileName is the path of a.xml with UsedLine 3, and whose IgnoredFileName is the path of b.xml with IgnoredLine 8. Its text, with the paths shortened, reads "ObjectDefinition 'Order' in b.xml, line 8 is ignored, the one in a.xml, line 3 is used".

I considered throwing when a key is taken. That would stop a server that starts today with a harmless leftover copy, and the documented rule explicitly allows the situation. Letting the last file win would change results for the same folders. Collecting the clashes and leaving the decision to the caller keeps every present lookup as it is, and a stricter host can still refuse to start when the list is not empty.

The two Add methods differ only in how they build the key; the rest is identical. If I added the collecting branch to both, the two copies could drift apart, so I move the shared part into one private AddDefinition that takes the finished key. It looks the key up once with TryGetValue, because it now needs the element that holds the key and not just a yes or no. Reading nameToFileName[key] in that branch is safe, since both dictionaries are filled together there and nowhere else in these lines.

For the file of a definition I prefer to accept the element itself rather than a consumer and names. Editors can be found by name alone or by kind, so a name-based question would have to repeat each of those ways of searching. An XElement knows its Document, and the files list already pairs each XDocument with its path, so comparing the two answers for every kind of definition, and for a passed-over one as well. It is a linear search over the files, which is fine for diagnostics.

That method returns null for a null definition. The existing lookups express "not found" as null, as GetDODFullFileName does, so chaining a lookup into GetFileName has to work without a check in between. An element created elsewhere, or one that has been removed from its document, has no matching document and also gives null. I think that is more honest than guessing.

Line numbers need a small change in loading. XDocument.Load(f) keeps no positions, so I pass LoadOptions.SetLineInfo. This attaches position data to the nodes and does not preserve extra whitespace or change the content. It costs some memory per element, which I accept because metadata files are probably modest in size. Without lines, a clash inside one file would name the same path twice and help nobody. The line properties give 0 if an element has no position.

Some edge cases follow from the key. nameToFileName is built with StringComparer.OrdinalIgnoreCase, and the definitions must be compared the same way, so Order and order count as one definition and the second is reported. Definitions without a Name all use an empty name, so two nameless ones with the same object definition clash too; the text then shows empty quotes, and the line number does the work of finding them. Three definitions with one key give two entries, both pointing at the first as the used one.

A clash here means an equal key and nothing wider. Two definitions with the same Name but different DodName values have different keys in AddConfigKey, both are stored, and neither is reported. The entry's text includes the DodName when there is one, so that two reports about the same Name under different object definitions can be told apart.

The list holds small objects rather than finished strings. A tuple would fit the way files is declared, but with two elements, two paths and two lines its members would be unreadable at the call site. A small public class with named properties and a ToString serves both a tool that wants the elements and a startup report that wants a sentence. GetDuplicates returns a copy, so a caller that sorts or filters the result does not disturb the finder. The comments on the class and on AddConfigKey need to mention the kept duplicates as well. The interface the finder implements lives elsewhere, so the new members are on the class only; whether they belong in the interface can be decided later.

Tests should use a temporary folder. They should pin that two files with the same object definition still give the first one, and that the duplicate list has exactly one entry with the right paths and lines. They should cover a clash within one file, names that differ only in case, and equal names under different DodName values, which must give an empty list. For GetFileName they should check a found definition, a passed-over one, null, and an element that was never loaded from the folder.

@@ -4,6 +4,7 @@
   using System.Configuration;
   using System.IO;
   using System.Linq;
+  using System.Xml;
   using System.Xml.Linq;
   using Torsalin.MetaData.Configuration;
   using Torsalin.MetaData.Configuration.Editor;
@@ -13,6 +14,8 @@
   /// Finds the metadata elements in the files of a folder: each file's root holds definitions
   /// (ObjectDefinition, ViewDefinition, EditorDefinition, ArrangementItem, ReportDefinition,
   /// PartDefinition, GridDefinition, CardDefinition) named by their Name and DodName attributes.
+  /// Of several definitions with the same key the first one read is used; GetDuplicates tells
+  /// which others were passed over.
   /// </summary>
   public class ConfigurationFinder : IConfigurationFinder 
   {
@@ -28,11 +31,16 @@
     /// </summary>
     private readonly System.Collections.Generic.List<Tuple<string, XDocument>> files;
 
+    /// <summary>
+    /// The definitions passed over because their key was already taken, in the order they were met.
+    /// </summary>
+    private readonly System.Collections.Generic.List<DuplicateDefinition> duplicates = new System.Collections.Generic.List<DuplicateDefinition>();
+
     public ConfigurationFinder(string rootFolder)
     {
       nameToFileName = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       files = Directory.Exists(rootFolder)
-        ? Directory.GetFiles(rootFolder, "*.xml", SearchOption.AllDirectories).OrderBy(f => f).Select(f => Tuple.Create(f, XDocument.Load(f))).ToList()
+        ? Directory.GetFiles(rootFolder, "*.xml", SearchOption.AllDirectories).OrderBy(f => f).Select(f => Tuple.Create(f, XDocument.Load(f, LoadOptions.SetLineInfo))).ToList()
         : new System.Collections.Generic.List<Tuple<string, XDocument>>();
       foreach (ConfigurationConsumerType consumer in Enum.GetValues(typeof(ConfigurationConsumerType)))
         ScanFolders(consumer);
@@ -100,6 +108,26 @@
     public System.Collections.Generic.List<string> GetDodNames()
     {
       return elements.Values.Where(x => x.Name.LocalName == "ObjectDefinition").Select(x => (string)x.Attribute("Name")).ToList();
+    }
+
+    /// <summary>
+    /// The file a definition given by this finder was read from; null when the definition is null
+    /// or does not belong to one of the files.
+    /// </summary>
+    public string GetFileName(XElement definition)
+    {
+      if (definition == null || definition.Document == null)
+        return null;
+      return files.Where(f => f.Item2 == definition.Document).Select(f => f.Item1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The definitions that are not used because one read earlier has the same key; empty when
+    /// every definition is used.
+    /// </summary>
+    public System.Collections.Generic.List<DuplicateDefinition> GetDuplicates()
+    {
+      return duplicates.ToList();
     }
 
     private XElement Find(ConfigurationConsumerType consumer, string dodName, string name)
@@ -166,26 +194,33 @@
 
     /// <summary>
     /// A definition is found by its consumer, its object definition (DodName) and its Name; the
-    /// first file read wins.
+    /// first file read wins, the others are kept as duplicates.
     /// </summary>
     private void AddConfigKey(ConfigurationConsumerType consumer, XElement x, string filename)
     {
       string key = GetConfigKey(consumer.ToString(), (string)x.Attribute("DodName") ?? string.Empty, (string)x.Attribute("Name") ?? string.Empty);
-      if (!elements.ContainsKey(key))
+      AddDefinition(key, x, filename);
+    }
+
+    private void AddSpecialConfigKey(ConfigurationConsumerType consumer, XElement x, string filename)
+    {
+      string key = GetConfigKey(x.Name.LocalName, string.Empty, (string)x.Attribute("Name") ?? string.Empty);
+      AddDefinition(key, x, filename);
+    }
+
+    /// <summary>
+    /// Stores the definition under its key, or notes it as a duplicate when the key is taken.
+    /// </summary>
+    private void AddDefinition(string key, XElement x, string filename)
+    {
+      XElement used;
+      if (elements.TryGetValue(key, out used))
       {
-        elements[key] = x;
-        nameToFileName[key] = filename;
+        duplicates.Add(new DuplicateDefinition(used, nameToFileName[key], x, filename));
+        return;
       }
-    }
-
-    private void AddSpecialConfigKey(ConfigurationConsumerType consumer, XElement x, string filename)
-    {
-      string key = GetConfigKey(x.Name.LocalName, string.Empty, (string)x.Attribute("Name") ?? string.Empty);
-      if (!elements.ContainsKey(key))
-      {
-        elements[key] = x;
-        nameToFileName[key] = filename;
-      }
+      elements[key] = x;
+      nameToFileName[key] = filename;
     }
 
     /// <summary>
@@ -197,4 +232,66 @@
       return nameToFileName.TryGetValue(GetConfigKey("ObjectDefinition", string.Empty, name), out filename) ? filename : null;
     }
   }
+
+  /// <summary>
+  /// A definition the finder passed over, together with the one it uses instead.
+  /// </summary>
+  public class DuplicateDefinition
+  {
+    public DuplicateDefinition(XElement used, string usedFileName, XElement ignored, string ignoredFileName)
+    {
+      Used = used;
+      UsedFileName = usedFileName;
+      Ignored = ignored;
+      IgnoredFileName = ignoredFileName;
+    }
+
+    /// <summary>
+    /// The definition the finder gives.
+    /// </summary>
+    public XElement Used { get; private set; }
+
+    public string UsedFileName { get; private set; }
+
+    /// <summary>
+    /// The line of the used definition in its file; 0 when it is not known.
+    /// </summary>
+    public int UsedLine
+    {
+      get { return GetLine(Used); }
+    }
+
+    /// <summary>
+    /// The definition that was passed over.
+    /// </summary>
+    public XElement Ignored { get; private set; }
+
+    public string IgnoredFileName { get; private set; }
+
+    /// <summary>
+    /// The line of the ignored definition in its file; 0 when it is not known.
+    /// </summary>
+    public int IgnoredLine
+    {
+      get { return GetLine(Ignored); }
+    }
+
+    /// <summary>
+    /// One sentence for a report, naming both places.
+    /// </summary>
+    public override string ToString()
+    {
+      string dodName = (string)Ignored.Attribute("DodName");
+      return string.Format("{0} '{1}'{2} in {3}, line {4} is ignored, the one in {5}, line {6} is used",
+        Ignored.Name.LocalName, (string)Ignored.Attribute("Name"),
+        string.IsNullOrEmpty(dodName) ? string.Empty : " of '" + dodName + "'",
+        IgnoredFileName, IgnoredLine, UsedFileName, UsedLine);
+    }
+
+    private static int GetLine(XElement x)
+    {
+      IXmlLineInfo info = x;
+      return info.HasLineInfo() ? info.LineNumber : 0;
+    }
+  }
 }
